Every folder row in the mail database carries a backup flag, but nothing lets anyone change it or read it back. New folders are always registered as backed up and stay that way. A user cannot exclude a folder such as a large archive from backup, and the backup code cannot find out which folders were excluded. I want a way to turn the flag off or back on for one registered folder, read it for one folder, and list every excluded folder. Folder registration and path refreshes must never overwrite the user's choice.

The mailbox table is created with an isbackup column declared INTEGER DEFAULT 1. InsertMailBoxToDBIfNotExist also binds @ISBACKUP to 1 explicitly for every new folder. After that, nothing in the class touches or reads the column. The existing-folder branch of InsertMailBoxToDBIfNotExist either returns early or at most runs an UPDATE that sets only pathname and lastuid. So the flag stores information that can never become anything other than 1, and no code can ask for it. That is the gap: the schema already expects folders to be excluded from backup, but the class offers no way to exclude one.

I want to add three small public methods to this class. One sets the flag for a folder given its full name. One reads the flag for a folder. One lists the full names of all folders whose flag is 0. All three follow the pattern the rest of the file uses. Each opens its own connection on m_mailSqliteDBPath with the same connection string and uses a SQLiteCommand, and the two that take a full name bind it with AddWithValue in the style InsertMailBoxToDBIfNotExist already uses.

An obvious alternative is to extend InsertMailBoxToDBIfNotExist so callers pass the desired flag. I don't want that. It is an override, so its signature is fixed by the base class, and the backup flow calls it on every run for each folder. Making it write the flag would reset whatever the user chose each time a backup runs. Keeping the flag out of that method is exactly what preserves the choice. So I leave its behaviour alone and only extend the comment in the existing-folder branch. The comment will say the path refresh never touches isbackup, so an excluded folder stays excluded even when its path name is rewritten and lastuid goes back to 0.

The setter runs UPDATE mailbox SET isbackup=@ISBACKUP WHERE fullname = @FULLNAME, binding 1 for true and 0 for false. It returns whether ExecuteNonQuery touched a row. That lets a caller tell "done" apart from "no such folder", because UPDATE on an unknown full name simply affects zero rows. I deliberately do not insert a row for an unknown folder. Inserting needs a FolderInfo to compute the normalized path name, which only the registration method has. A failure is caught, logged with ExtensionMethods.LogWarn against GlobalVars.ErrorLogger and m_userAccount, and reported as false. That matches how the other mailbox writes in this file handle errors rather than throwing.

The reader runs SELECT isbackup FROM mailbox WHERE fullname = @FULLNAME through ExecuteScalar. Two edge cases matter. For an unknown folder, ExecuteScalar returns null. I treat that as enabled, because the folder will be registered with 1 the moment InsertMailBoxToDBIfNotExist sees it. If the column holds NULL, which only a write outside this class could cause since the default and the explicit insert both give 1, the value is DBNull. I treat that as enabled too, consistent with the column default. Anything else is converted with Convert.ToInt32 and compared against 0, so any non-zero value counts as enabled.

The list method selects fullname where isbackup = 0, ordered by fullname so the result is stable. It reads rows the same way SearchMails does: a reader loop, then reader.Close(). It returns an empty list when nothing is excluded.

As an example, take a nested folder 'Work/Reports' that InsertMailBoxToDBIfNotExist has registered. Today its row holds isbackup 1 forever, and there is no call that reports it. With the new methods, asking whether 'Work/Reports' is backed up gives true. Setting it to false returns true, because one row changed. Asking again gives false, and the excluded list becomes a single entry, 'Work/Reports'. If the folder's normalized path later changes, the existing-folder branch rewrites pathname and sets lastuid to 0, but isbackup stays 0. A second example is a folder 'Archive' that has never been registered. Setting its flag returns false and changes nothing, and reading its flag returns true.

Nothing existing changes for callers. The backup flow still creates the database, registers folders and inserts messages exactly as before. No current code reads the flag, so behaviour is identical until someone calls the new methods. The backup loop will probably want to consult the reader before fetching a folder, but that decision belongs to the caller, not to this storage class. The schema and the stored format are untouched: the column and its default already exist in files created by CreateSQLiteDBIfNotExist.

The comments need to stay true. The file header lists what the class does, so it gains a sentence about excluding, reading and listing folders by their backup flag. The comment above the CREATE TABLE mailbox statement says isbackup defaults to 1 and that registration sets 1. I extend it to say the flag is switched between 1 and 0 afterwards, with 0 meaning excluded.

A test should create the database for an account, register one nested folder, and check that reading its flag gives true and the excluded list is empty. It should then set the flag to false and check the return value, the read value and the list contents. It should register the same folder again and confirm the flag is still false, and set it back to true and confirm the list empties. Finally, it should check that setting the flag on an unknown full name returns false and leaves the list unchanged. Building a FolderInfo for the registration step probably needs whatever helper the existing tests already use for that.

@@ -5,7 +5,8 @@
  * other method opens its own connection to m_mailSqliteDBPath. InsertMailMsgToDB writes or
  * refreshes message rows in one transaction, GetMails, SearchMails and GetCountNumOfMails page
  * through and count them, and InsertMailBoxToDBIfNotExist registers a folder or refreshes its path
- * name.
+ * name. A folder can be excluded from backup or included again through its backup flag, which
+ * can also be read back for one folder or listed for all excluded folders.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
                     }
                     // One row per folder full name. isbackup defaults to 1, and
                     // InsertMailBoxToDBIfNotExist also sets it to 1 explicitly and starts
-                    // uidvalidity and lastuid at 0.
+                    // uidvalidity and lastuid at 0. SetMailBoxBackupFlag switches it between 1
+                    // and 0 afterwards; 0 excludes the folder from backup.
                     using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE mailbox (fullname TEXT PRIMARY KEY,  pathname TEXT, uidvalidity INTEGER NOT NULL, lastuid INTEGER NOT NULL, isbackup INTEGER DEFAULT 1)", conn))
                     {
                         cmd.ExecuteNonQuery();
@@ -73,6 +75,77 @@
         }
        
 
+
+        /// <summary>
+        /// Marks a registered folder as included in (true) or excluded from (false) backup. Returns
+        /// false when no folder with that full name is stored or the update fails; a failure is
+        /// logged, not thrown. An unknown folder is not registered here.
+        /// </summary>
+        public bool SetMailBoxBackupFlag(string mailboxFullName, bool isBackup)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + m_mailSqliteDBPath + "; Version=3", true))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand("UPDATE mailbox SET isbackup=@ISBACKUP WHERE fullname = @FULLNAME", conn))
+                {
+                    cmd.Parameters.AddWithValue("@ISBACKUP", isBackup ? 1 : 0);
+                    cmd.Parameters.AddWithValue("@FULLNAME", mailboxFullName);
+                    try
+                    {
+                        return cmd.ExecuteNonQuery() > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        ExtensionMethods.LogWarn(GlobalVars.ErrorLogger, m_userAccount, "Mail folder backup flag is not successfully updated.  Warning Message:" + ex.Message);
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a folder is to be backed up. A folder that is not registered yet, or whose
+        /// flag is NULL, counts as backed up, since new folders are registered with the flag at 1.
+        /// </summary>
+        public bool IsMailBoxBackupEnabled(string mailboxFullName)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + m_mailSqliteDBPath + "; Version=3", true))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT isbackup FROM mailbox WHERE fullname = @FULLNAME", conn))
+                {
+                    cmd.Parameters.AddWithValue("@FULLNAME", mailboxFullName);
+                    object value = cmd.ExecuteScalar();
+                    if (value == null || value == DBNull.Value)
+                    {
+                        return true;
+                    }
+                    return Convert.ToInt32(value) != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full names of all folders excluded from backup, ordered by full name.
+        /// </summary>
+        public IList<string> GetMailBoxesExcludedFromBackup()
+        {
+            IList<string> result = new List<string>();
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + m_mailSqliteDBPath + "; Version=3", true))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT fullname FROM mailbox WHERE isbackup = 0 ORDER BY fullname", conn))
+                {
+                    SQLiteDataReader reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        result.Add(reader["fullname"].ToString());
+                    }
+                    reader.Close();
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Writes the whole batch in one transaction with a single reused command. Each message is
@@ -319,7 +392,9 @@
                 else
                 {
                     // A known folder whose name starts with '[Gmail]' or contains no '/' is left
-                    // unchanged; only nested folders have their path name checked.
+                    // unchanged; only nested folders have their path name checked. The backup
+                    // flag is never touched here, so a folder excluded through
+                    // SetMailBoxBackupFlag stays excluded.
                     if (mailboxFolder.Name.StartsWith("[Gmail]") || !mailboxFolder.Name.Contains("/"))
                     {
                         return;
